Robot block fades are unreliable. Each frame the fade blends from wherever the colour currently is, so its speed depends on the frame rate rather than on the requested duration. It only ends when material 0's alpha is exactly equal to the target, which float arithmetic does not guarantee. A zero duration can fill the colours with NaN, and finishing a fade early leaves it marked as still fading unless the target happened to be full opacity. Fades should run evenly from their starting alpha to the target over the given time, always finish, and leave red, green and blue alone.

Today `StartFade` stores the target alpha, the duration and `Time.time`, and sets `IsFading`. Every `FadeMe` call then computes `percentageComplete` as elapsed time over `_fadeTime`. It builds a colour from each material's current red, green and blue with the target alpha, and sets the material to `Color.Lerp(current, shaded, percentageComplete)`. The fade counts as finished only when `rend.materials[0].color.a == _fadeAmount`.

The first problem is that the lerp starts from the current colour, not from the colour at the start of the fade. Progress therefore compounds. Take a fade from alpha 1 to 0 over one second. A call at 0.5 seconds gives 0.5. A call at 0.75 seconds lerps from that 0.5 and gives 0.125, not 0.25. The curve depends on when the frames happen to land, and a faster machine fades faster in the early part. The duration only bounds when the last step happens. It does not shape the fade.

The second problem is how the end is detected. When elapsed time passes `_fadeTime`, the clamped lerp computes something like a + (b − a) · 1 in single precision. That is not guaranteed to equal b bit for bit. If it misses, `IsFading` never clears and a destroying fade never raises `FinishedFadingDestroyed`. The doc comment currently promises that the alpha "lands exactly on the target", and I can't rely on that.

The third problem is a zero duration. On the frame `StartFade` runs, `Time.time - _timeStartedFading` is 0, and 0 / 0 is NaN. Clamping t does not turn NaN into a number, so the colours probably become NaN. After that, every later lerp starts from NaN and stays NaN. The equality check can never succeed.

The fourth problem is `Finalize`. It snaps every alpha to 1 and then runs the same equality check. With a target of 0.3, alpha 1 never equals 0.3, so a finalized fade stays "fading" forever. A caller that finalizes clearly wants the fade to be over.

The fix is to make the fade depend on time alone. I record each material's alpha at the start, and on every call I set alpha to `Mathf.Lerp(start, target, progress)`, where progress is elapsed time over `_fadeTime` clamped to 0..1. In the example above, the call at 0.75 seconds now gives 0.25 whatever happened on earlier frames. When progress reaches 1, I assign the target alpha directly rather than computing a lerp result. Completion is then decided by `percentageComplete >= 1.0f`, not by comparing floats. A small private `GetFadeProgress` returns 1 straight away when `_fadeTime` is 0 or less, which removes the NaN case: a zero-length fade jumps to the target on the first call and ends.

Where the start alphas are captured matters. `StartFade` does not touch the renderer today, and it may be called before `BlockTransform` is set. So I don't read materials there. `StartFade` only clears `_startAlphas`, and the first `FadeMe` call after it records the current alpha of every material. That keeps `StartFade` as safe to call as it is now. It also means a `ResetObjectToHidden` done between `StartFade` and the first frame is taken as the starting point, which is probably what a fade-in expects.

The old code also rebuilt the whole colour with the current red, green and blue. A new static helper, `SetMaterialAlpha`, does the same thing more narrowly: it copies the material's colour and replaces only alpha. This interacts better with the flash and drain effects. `HighlightFlash` and `ShowDraining` write opaque colours over every material. Before, the next fade frame would lerp from that opaque colour and throw the curve off. Now the next frame simply sets its own time-based alpha again, and the fade stays on schedule. The header comment already says these calls overwrite the same colours, so I'm extending it to describe this behaviour.

`Finalize` keeps its visible effect of setting every alpha to 1. It now always ends the fade through a private `CompleteFade`. The only open question is the destroy flag. Today a finalized destroying fade sets `FinishedFadingDestroyed` only when the target was 1, because only then does the equality check pass. I keep that meaning: `CompleteFade(reachedTarget)` raises the flag only when the fade actually reached its target. For `Finalize` that is `_fadeAmount >= 1.0f`, which, since alpha tops out at 1, means the target was full opacity. A block that was meant to vanish but was snapped to fully visible is not reported as destroyed. `CompleteFade` also clears `_startAlphas`, so a stray extra `FadeMe` call after a fade ends recaptures from the current alphas. Progress is already 1 by then, so it just re-applies the target and finishes again. That matches the old behaviour in that case.

The number of materials could change between capture and a later call if someone swaps the renderer's materials mid-fade. For any index beyond the captured array I fall back to that material's current alpha as its start, so nothing indexes out of range. I also read `rend.materials` into a local array once per call. The fade then works on a single consistent set of materials, and `.Length` replaces the LINQ `Count()`. The `using System.Linq` directive is still needed elsewhere, by `GetRobotBlock` and the `Count()` calls in `ResetObjectToHidden`, `HighlightFlash` and `ShowDraining`, so it stays.

I considered keeping the per-frame lerp and only replacing the equality with `Mathf.Approximately` or an epsilon. That would fix the hang but not the frame-rate-dependent curve, and it would do nothing about NaN or `Finalize`. I also considered moving the fade into a coroutine. `Robot` is a plain class, not a `MonoBehaviour`, and callers already drive it by calling `FadeMe` every frame while `IsFading` is set, so that calling pattern has to stay.

Nothing public changes shape. `StartFade`, `FadeMe(bool)`, `IsFading`, `_isDestroy` and `FinishedFadingDestroyed` all keep their names and signatures, and the energy, drain, highlight and block-lookup members are untouched. Callers will notice three things. Fades now take the requested time and end reliably. A zero duration finishes immediately instead of corrupting colours. Finalizing always clears `IsFading`.

A test should pin down several cases. Halfway through a one-second fade from 1 to 0, every material's alpha is 0.5 whatever frames came before. After the duration, the alpha is exactly the target and `IsFading` is false. A destroying fade at that point sets `FinishedFadingDestroyed`. A zero-duration fade ends on its first call with no NaN channels. `FadeMe(true)` with a target of 0.3 leaves alpha at 1 and `IsFading` false, with the destroy flag unset for a destroying fade. Red, green and blue stay unchanged through all of these.

@@ -1,10 +1,13 @@
 /*
  * Holds the state of one robot block (energy, drain bar, selection and fade) and shows it by
  * writing colours to every material on the block's Renderer. StartFade records the target alpha,
- * duration and start time. FadeMe is then called repeatedly until the alpha of material 0 reaches
- * the target. At that point IsFading clears, and a fade that destroys the block also sets
- * FinishedFadingDestroyed. The highlight, drain and unhighlight calls overwrite the same material
- * colours.
+ * duration and start time. The first FadeMe call after it records each material's alpha as the
+ * starting point, and every call then sets the alpha from elapsed time alone, so the fade runs
+ * evenly from start to target over the duration whatever the frame rate. Once the duration has
+ * passed (at once for a zero duration) every alpha is set exactly to the target, IsFading clears,
+ * and a fade that destroys the block also sets FinishedFadingDestroyed. The highlight, drain and
+ * unhighlight calls overwrite the same material colours; a running fade only rewrites alpha, so
+ * it puts its own alpha back on the next call.
  */
 using System;
 using System.Linq;
@@ -31,6 +34,7 @@
 	private float _fadeAmount;
 	private float _fadeTime;
 	private float _timeStartedFading;
+	private float[] _startAlphas;			//alpha of each material when the fade began, captured on first FadeMe
 
 	/// <summary>
 	/// Uses one unit of energy and refills the drain bar to 100. Energy is floored at 0, so at 0 it
@@ -51,29 +55,46 @@
 		IsFading = true;
 		_isDestroy = IsDestroy;
 		FinishedFadingDestroyed = false;
+		_startAlphas = null;			//captured on the next FadeMe call
 	}
 
 	/// <summary>
-	/// Each call lerps from the current colour, so progress compounds between calls. Once fadeTime
-	/// has passed, percentageComplete is at least 1, and Color.Lerp clamps t, so the alpha lands
-	/// exactly on the target. Finalize instead snaps every material's alpha to 1.
+	/// Sets every material's alpha from elapsed time alone. The first call after StartFade records
+	/// the current alphas, and each call lerps from those towards the target by the fraction of
+	/// fadeTime that has passed, clamped to 0..1; a fadeTime of 0 or less completes on the first
+	/// call. When the fraction reaches 1 every alpha is set exactly to the target and the fade ends,
+	/// so completion never rests on comparing floats. Finalize instead snaps every material's alpha
+	/// to 1 and ends the fade at once; a destroying fade only counts as finished if its target was 1.
+	/// Red, green and blue are left as they are.
 	/// </summary>
 	public void FadeMe(bool Finalize){
-		float timeSinceStarted = Time.time - _timeStartedFading;
-		float percentageComplete = timeSinceStarted / _fadeTime;
+		var rend = BlockTransform.GetComponent<Renderer>();
+		Material[] mats = rend.materials;
 
-		var rend = BlockTransform.GetComponent<Renderer>();
+		if (Finalize) {
+			for(int i = 0; i < mats.Length; i++){
+				SetMaterialAlpha(mats[i], 1.0f);
+			}
+			CompleteFade(_fadeAmount >= 1.0f);
+			return;
+		}
 
-		Color shadedColour;
-		for(int i = 0; i < rend.materials.Count(); i++){
-			shadedColour = new Color(rend.materials[i].color.r, rend.materials[i].color.g, rend.materials[i].color.b, Finalize ? 1.0f : _fadeAmount);
-			rend.materials[i].color = Finalize ? shadedColour : Color.Lerp(rend.materials[i].color, shadedColour, percentageComplete);
+		if (_startAlphas == null) {
+			_startAlphas = new float[mats.Length];
+			for(int i = 0; i < mats.Length; i++){
+				_startAlphas[i] = mats[i].color.a;
+			}
 		}
-		if (rend.materials[0].color.a == _fadeAmount) {
-			IsFading = false;
-			if (_isDestroy) {
-				FinishedFadingDestroyed = true;
-			}
+
+		float percentageComplete = GetFadeProgress();
+
+		for(int i = 0; i < mats.Length; i++){
+			float startAlpha = i < _startAlphas.Length ? _startAlphas[i] : mats[i].color.a;
+			float alpha = percentageComplete >= 1.0f ? _fadeAmount : Mathf.Lerp(startAlpha, _fadeAmount, percentageComplete);
+			SetMaterialAlpha(mats[i], alpha);
+		}
+		if (percentageComplete >= 1.0f) {
+			CompleteFade(true);
 		}
 	}
 
@@ -125,4 +146,28 @@
 		return st.colBlocks.Where(a => a.BlockTransform.position.x == this.BlockTransform.position.x && a.BlockTransform.position.z == this.BlockTransform.position.z).FirstOrDefault().BlockTransform;
 	}
 
+	/// <summary>
+	/// Fraction of the fade that has elapsed, clamped to 0..1. A duration of 0 or less counts as
+	/// already complete, so it never divides by zero.
+	/// </summary>
+	private float GetFadeProgress() {
+		if (_fadeTime <= 0.0f) {
+			return 1.0f;			//no duration, finish on the first call
+		}
+		return Mathf.Clamp01((Time.time - _timeStartedFading) / _fadeTime);
+	}
+
+	private static void SetMaterialAlpha(Material mat, float alpha) {
+		Color c = mat.color;
+		mat.color = new Color(c.r, c.g, c.b, alpha);
+	}
+
+	private void CompleteFade(bool reachedTarget) {
+		IsFading = false;
+		_startAlphas = null;
+		if (_isDestroy && reachedTarget) {
+			FinishedFadingDestroyed = true;
+		}
+	}
+
 }
